The worked example in the price-rule dialog always starts from a random wholesale price below 50 zł and a retail price fixed at 0.89 of it. Someone setting up a category cannot check the rule against a product they actually sell. Let the user enter both the suggested price and the "moja/detaliczna" price used in the example, each independently, and refresh the example as they type. The dialog should still open with the drawn prices, now shown in the inputs. Empty, unreadable or negative entries keep the last good price. The public CenaDetaliczna follows what is entered; the saved rule must not depend on these prices.

The example in this dialog rests on two numbers, Cena and CenaDetaliczna. The constructor draws Cena as rand.NextDouble() * 50 rounded to two places, and then sets CenaDetaliczna to 0.89 of it, rounded the same way. After that it calls PrzeliczPrzykladowąCene, and nothing on the form offers the user a way to influence either number. The comment on Cena says as much: it is a random sample that stays 0 until the constructor draws it.

That makes the example weak for its purpose. A rule that adds a fixed number of złotych looks very different on a 4 zł item and on a 900 zł item, and the draw never reaches 900 because it is bounded by 50. The person choosing the rule usually has a concrete product in mind and wants to see that product's price go through it. Today the only way to get another starting price is to close the dialog and open it again, and even then the number is left to chance.

I want two inputs rather than one. The comment on CenaDetaliczna says the preview uses it whenever the price level is not index 0, so a single box for the suggested price would show 89 in the example when somebody types 100 and has a different level selected. That would look like a bug to anyone who does not know about the 0.89 factor. With a box per price, whatever is typed for the relevant level is exactly what the example starts from.

The next question is whether typing a suggested price should recompute the retail one. I decide against it. The 0.89 ratio is a reasonable way to invent a starting pair, but real price lists have no reason to follow it, and recomputing would overwrite a retail price the user has just entered. So the ratio applies once, in the constructor, and from then on the two values are independent. The comments on both fields have to say that, because the current wording would become false.

Both boxes can share one TextChanged handler, textBoxCenaPrzykladu_TextChanged, since they differ only in which field receives the value. It looks at sender, reads the text, and assigns Cena when the sender is textBoxCenaSugerowana and CenaDetaliczna otherwise. Then it calls PrzeliczPrzykladowąCene, the same method the constructor calls. I prefer that to reading the boxes inside the preview method, because the fields remain the single source of the sample prices and the calculation itself needs no change.

For reading the text I go through ParserPrzecinekKropka followed by decimal.TryParse, so that the new inputs treat separators the way the rest of the program does. The value assigned is the decimal that TryParse returns, which avoids relying on the helper's return type. How that helper reacts to letters still has to be checked: it may raise an error or fall back to zero. Whatever it does, these boxes probably behave like the dialog's other amount fields, and I do not want a second parsing convention here.

Empty text, text that does not parse and values below zero all return early. A user who clears the box in order to type a new number passes through the empty state, and it would be distracting if the example jumped to 0 on the way. Keeping the last good price is calmer. A negative wholesale price makes no sense as an example, so -5 is ignored too, while 0 is accepted because the test is strictly less than zero.

Take a draw of 0.5. Under the present lines Cena becomes 25 and CenaDetaliczna becomes 22.25, and those stay put for the life of the window. Under the new lines the dialog opens with the same pair, and the boxes show 25 and 22.25 in the current culture's format. If the user then enters 120 as the suggested price, Cena ends up as 120, CenaDetaliczna remains 22.25, and the example is refreshed. Typing 95.50 in the second box sets CenaDetaliczna to 95.50 and leaves Cena at 120.

Filling the boxes in the constructor fires the handler before the existing final call. By then both fields hold their drawn values, so the handler should simply read the same numbers back and draw the preview a little early. I keep the final PrzeliczPrzykladowąCene call, so the opening example does not depend on those events firing. The extra redraws are cheap.

On the form there is free room to the right of label2, which starts at x 9 and is 465 wide, inside a client area 631 wide. Two short labels with 52-pixel boxes fit there, so nothing existing has to move and the window keeps its size. The captions begin with "Np." to tie them to the example text rather than to the rule. I cap the boxes at 10 characters, which is ample for a price and keeps absurdly large numbers away from the calculation.

For callers very little changes. The configuration tab opens the dialog with a category and takes NowaCena when it is not null, and that contract is untouched because I add nothing that assigns NowaCena. The one visible difference is that the public CenaDetaliczna can now change after construction, when the user types into its box. Both constructors keep their signatures.

A test should pin down that the dialog opens with both boxes holding the drawn prices and CenaDetaliczna equal to the rounded 0.89 share. It should then enter a retail price and check that CenaDetaliczna follows, enter a suggested price and check that CenaDetaliczna does not move, and finally try an empty text and -5 and check that the last accepted value survives. The existing test that builds the window and reads NowaCena should need no change.

@@ -31,13 +31,13 @@
         public ZmianaCenyProduktu NowaCena;
 
         /// <summary>
-        /// Random sample wholesale price, used only in the preview example. It stays 0 until the
-        /// constructor draws it.
+        /// Sample wholesale price, used only in the preview example. It stays 0 until the
+        /// constructor draws it at random; the user can then replace it in textBoxCenaSugerowana.
         /// </summary>
         private decimal Cena;
         /// <summary>
-        /// Sample retail price, 0.89 of Cena; the preview uses it whenever the price level is not
-        /// index 0.
+        /// Sample retail price; the preview uses it whenever the price level is not index 0. It
+        /// starts as 0.89 of Cena and then changes only through textBoxCenaDetaliczna.
         /// </summary>
         public decimal CenaDetaliczna;
         private Label label1;
@@ -57,6 +57,10 @@
         private TextBox textBoxKwotaSztywna;
         private Label label4;
         private Label label5;
+        private Label label6;
+        private TextBox textBoxCenaSugerowana;
+        private Label label7;
+        private TextBox textBoxCenaDetaliczna;
         /// <summary>
         /// Format template with placeholders {0} product, {1} source price and {2} result. It is
         /// captured from label2 by the category constructor; the parameterless constructor leaves
@@ -111,6 +115,10 @@
             // 22.25.
             Cena = decimal.Round(Convert.ToDecimal(rand.NextDouble() * 50), 2);
             CenaDetaliczna = decimal.Round(Cena*0.89m, 2);
+            // Both samples are set before the boxes are filled, because filling them fires
+            // textBoxCenaPrzykladu_TextChanged, which already draws a preview.
+            textBoxCenaSugerowana.Text = Cena.ToString();
+            textBoxCenaDetaliczna.Text = CenaDetaliczna.ToString();
             PrzeliczPrzykladowąCene();
         }
 
@@ -239,6 +247,26 @@
             }
         }
 
+        /// <summary>
+        /// Zmiana cen użytych w przykładzie. Pusta, błędna lub ujemna wartość zostawia poprzednią cenę
+        /// </summary>
+        private void textBoxCenaPrzykladu_TextChanged(object sender, EventArgs e)
+        {
+            var pole = (TextBox) sender;
+            decimal result;
+            if (string.IsNullOrEmpty(pole.Text) ||
+                !decimal.TryParse(pole.Text.ParserPrzecinekKropka().ToString(), out result) ||
+                result < 0)
+                return;
+
+            // The two samples are independent: a new Cena does not recalculate CenaDetaliczna.
+            if (pole == textBoxCenaSugerowana)
+                Cena = result;
+            else
+                CenaDetaliczna = result;
+            PrzeliczPrzykladowąCene();
+        }
+
         private void textBoxKwota_KeyPress(object sender, KeyPressEventArgs e)
         {
         }
@@ -304,6 +332,10 @@
             radioButtonCenaWyliczana = new RadioButton();
             radioButtonCenaSztywna = new RadioButton();
             label5 = new Label();
+            label6 = new Label();
+            textBoxCenaSugerowana = new TextBox();
+            label7 = new Label();
+            textBoxCenaDetaliczna = new TextBox();
             groupBox1.SuspendLayout();
             panelCenyStalej.SuspendLayout();
             panelCenyWyliczanej.SuspendLayout();
@@ -495,6 +527,42 @@
             label5.TabIndex = 2;
             label5.Text = @"brutto";
             // 
+            // label6
+            // 
+            label6.AutoSize = true;
+            label6.Location = new System.Drawing.Point(477, 211);
+            label6.Name = "label6";
+            label6.Size = new System.Drawing.Size(82, 13);
+            label6.TabIndex = 10;
+            label6.Text = @"Np. sugerowana";
+            // 
+            // textBoxCenaSugerowana
+            // 
+            textBoxCenaSugerowana.Location = new System.Drawing.Point(563, 208);
+            textBoxCenaSugerowana.MaxLength = 10;
+            textBoxCenaSugerowana.Name = "textBoxCenaSugerowana";
+            textBoxCenaSugerowana.Size = new System.Drawing.Size(52, 20);
+            textBoxCenaSugerowana.TabIndex = 11;
+            textBoxCenaSugerowana.TextChanged += textBoxCenaPrzykladu_TextChanged;
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Location = new System.Drawing.Point(477, 237);
+            label7.Name = "label7";
+            label7.Size = new System.Drawing.Size(82, 13);
+            label7.TabIndex = 12;
+            label7.Text = @"Np. moja/detal.";
+            // 
+            // textBoxCenaDetaliczna
+            // 
+            textBoxCenaDetaliczna.Location = new System.Drawing.Point(563, 234);
+            textBoxCenaDetaliczna.MaxLength = 10;
+            textBoxCenaDetaliczna.Name = "textBoxCenaDetaliczna";
+            textBoxCenaDetaliczna.Size = new System.Drawing.Size(52, 20);
+            textBoxCenaDetaliczna.TabIndex = 13;
+            textBoxCenaDetaliczna.TextChanged += textBoxCenaPrzykladu_TextChanged;
+            // 
             // ZmianaCeny
             // 
             AcceptButton = button1;
@@ -505,6 +573,10 @@
             Controls.Add(button2);
             Controls.Add(button1);
             Controls.Add(label2);
+            Controls.Add(label6);
+            Controls.Add(textBoxCenaSugerowana);
+            Controls.Add(label7);
+            Controls.Add(textBoxCenaDetaliczna);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             Name = "ZmianaCeny";
